When a column's unit fails its check during import, the user only learns that it is wrong. The grid cannot say whether the unit was unrecognised or refused, and there is no way back to the last good unit except retyping it. A refused unit is also sent along when the data type changes, and it stays flagged even if the new type would allow it. Give each failure a readable reason, let the user restore the last accepted unit in one action, send only accepted units with data type changes, and check a failed unit again after such a change.

The Unit setter stores the new text first and judges it afterwards. With a unit delegate present, a non-empty text goes through UnitHelper.CheckUnit in lower case, and if that passes, the delegate is asked. Both steps write to the same boolean, UnitCheckResult. Once the setter finishes, the failed text sits in _unit and the only trace of what happened is false.

That one boolean covers two different situations. A text that CheckUnit does not know is probably a typo. A text that CheckUnit knows but the delegate turns down is a proper unit that is not wanted here. The user should react differently to each, so the grid needs a reason beside the verdict. I keep UnitCheckResult exactly as a bool, because views probably bind to it, and put the reason in a separate string property that is empty while the unit passes.

The second gap is the way back. The constructor already copies the incoming unit into _currentUnit, which looks like the start of a "last good value", but the Unit setter never refreshes it. If I store the unit there each time it is accepted, the field becomes what its name promises, and restoring is a matter of copying it back. A RelayCommand suits this, since the class is a view model and the MVVM Light command namespace fits a grid button directly.

The alternative is for the setter to refuse bad text outright and snap back to the old unit. I reject that because it throws away what the user typed. Someone who mistypes one character of a long unit wants to correct that character, not start again. Leaving the failed text on screen, with a reason and an optional way back, keeps today's behaviour for typing and only adds to it.

Restoring could also go through the Unit setter, but that has a flaw. The unit handed to the constructor is placed in _currentUnit without any check there, so an import may carry a unit that CheckUnit does not recognise. Sending it through the setter would flag it, and the user would press restore and still see an error. So restoring writes the field directly, sets UnitCheckResult to true and raises the Unit notification, without asking the delegate.

Skipping the delegate is sound only if whatever stands behind it still holds the accepted unit. For unrecognised text it was never called. For a refusal it returned false, which I take to mean that nothing was stored; that still has to be checked in the handler. There is one more leak to close, though: the DataType setter passes _unit to its own delegate, and _unit may be the failed text.

Passing _currentUnit there instead closes it. A data type change then travels with a unit that was accepted, never with one the user has just been told is wrong. The import view model sets DataType straight after constructing a column, before any unit has been typed, so at that moment the constructor's unit is still what goes out and that call gets the same argument as now.

The data type matters to the unit verdict as well, because the unit delegate receives _dataType. A unit refused under one type may be fine under another. Today the failure flag survives a type change, and typing the same text again does nothing, since the setter ignores a value equal to _unit. So after a type change goes through, a failed unit should be judged again under the new type. This needs the checking logic outside the setter, which is why I move it into a ValidateUnit method shared by both properties.

The second check must not run after a veto. When the data type delegate returns false, the old type remains and asking about the unit again would only repeat a refused call. Comparing _dataType with value after both branches tells me whether the change took hold. Together with the test on the failure flag, this means a column whose unit is fine sees no extra unit delegate call when its type changes.

Take a column whose accepted unit is "mg", and suppose CheckUnit rejects "xyz". Typing "xyz" today gives UnitCheckResult false, and a switch of type sends "xyz" to the data type delegate. Afterwards, typing "xyz" gives false with the reason 无法识别的单位, the type switch sends "mg", "xyz" is checked once more and still fails, and the restore command brings back "mg" with UnitCheckResult true and an empty reason.

Now take a column with an empty accepted unit, where "h" is recognised but the delegate refuses it under "文本" and allows it under "数字". Today, entering "h" under "文本" and then switching to "数字" leaves UnitCheckResult false. With the new flow, the type delegate receives the empty unit, the switch goes through, the unit delegate is asked about "h" with "数字", and the flag turns true. From then on "h" is the unit that restoring would return to.

Clearing the unit needs care. Today an empty text passes whatever the delegate returns, though the delegate is still called. I keep both halves of that, and an empty unit counts as accepted, so a later typo followed by a restore leads back to an empty unit. Without a unit delegate every text is accepted, as before. I also keep UnitCheckResult at true while the delegate runs, since a handler could be reading it.

The restore command is available exactly while UnitCheckResult is false, so the setter of that property is the right place to announce a change in availability. The same setter empties the reason when the verdict turns true, before raising its own notification, so that a listener to that notification never sees a passing unit with an error text. On failure, the reason is set before the flag, so that the same listener never sees a failed unit without a reason. The raise should happen on the UI thread, which is probably where grid edits arrive.

A test should use recording delegates and pin down the argument each receives: the accepted unit on a type change, no unit call after a veto, and one further call for a refused unit after an accepted change. It should also cover both reasons, restoring a constructor unit that CheckUnit does not know, and clearing while the delegate returns false. The two reason texts go through the translation function like the data type labels do, so the catalogues need entries for them, and the grid still has to bind the reason and the command.

@@ -4,6 +4,8 @@
  * unit delegate. Setting DataType is committed only when the data-type delegate accepts it. The
  * data-type choices and default unit list are static and shared by every instance; the data-type
  * list is built with translated labels by the first constructor call.
+ * A rejected unit stays displayed together with a reason. The last accepted unit is kept beside it:
+ * RevertUnitCommand restores it, and data-type changes are reported with it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +38,11 @@
 		private String _name;
 		private String _unit;
 		private String _dataType;
+		/// <summary>
+		/// The last accepted unit; the imported unit counts as accepted until an edit replaces it.
+		/// </summary>
 		private String _currentUnit;
+		private String _unitCheckMessage = String.Empty;
 		/// <summary>
 		/// Starts true so a column without a unit passes validation.
 		/// </summary>
@@ -46,6 +52,10 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public DataImport_DravolioDataViewModel VM { get; private set; }
+		/// <summary>
+		/// Replaces a rejected unit with the last accepted one; enabled only while the check fails.
+		/// </summary>
+		public RelayCommand RevertUnitCommand { get; private set; }
 		protected virtual void OnPropertyChanged(string propName)
 		{
 			if (PropertyChanged != null)
@@ -62,6 +72,7 @@
 			this._updateUnitDelegate = updateUnitDelegate;
 			this._updateDataTypeDelegate = updateDataTypeDelegate;
 			this.VM = vm;
+			this.RevertUnitCommand = new RelayCommand(RevertUnit, () => !_unitCheckResult);
 			if (_dataTypeCollection == null)
 			{
 				_dataTypeCollection = new ObservableCollection<string>() { _("数字"), _("文本") };
@@ -80,9 +91,30 @@
 				if(_unitCheckResult != value)
 				{
 					_unitCheckResult = value;
+					if (_unitCheckResult)
+					{
+						UnitCheckMessage = String.Empty;
+					}
 					OnPropertyChanged("UnitCheckResult");
+					RevertUnitCommand.RaiseCanExecuteChanged();
 				}
 			
+			}
+		}
+
+		/// <summary>
+		/// Translated reason why the displayed unit was rejected; empty while the unit passes.
+		/// </summary>
+		public String UnitCheckMessage
+		{
+			get { return _unitCheckMessage; }
+			private set
+			{
+				if (_unitCheckMessage != value)
+				{
+					_unitCheckMessage = value;
+					OnPropertyChanged("UnitCheckMessage");
+				}
 			}
 		}
 
@@ -106,38 +138,57 @@
 				if (_unit != value)
 				{
 					_unit = value;
-					// Without a unit delegate, any unit is accepted and the check result is forced
-					// to true.
-					if (_updateUnitDelegate != null)
-					{
-						if(!String.IsNullOrEmpty(_unit))
-						{
-							// The unit is lowercased before checking, e.g. "NG/ML" is checked as
-							// "ng/ml"; an empty unit always passes.
-							UnitCheckResult = UnitHelper.CheckUnit(_unit.ToLower());
-						}
-						else
-						{
-							UnitCheckResult = true;
-						}
-
-						// 无法识别的单位等于没有
-						if (UnitCheckResult == true)
-						{
-							// A unit the service rejects fails the check too; a cleared unit stays valid.
-							UnitCheckResult = _updateUnitDelegate(_name, _dataType, value) || String.IsNullOrEmpty(_unit);
-						}
-					}
-
-					
-					else {
-						UnitCheckResult = true;
-					}
+					ValidateUnit();
 					
 					OnPropertyChanged("Unit");
 				}
 			}
 		}
+		/// <summary>
+		/// Checks the displayed unit under the current data type and remembers it once accepted.
+		/// </summary>
+		private void ValidateUnit()
+		{
+			// Without a unit delegate, any unit is accepted.
+			if (_updateUnitDelegate != null)
+			{
+				bool isCleared = String.IsNullOrEmpty(_unit);
+				// The unit is lowercased before checking, e.g. "NG/ML" is checked as "ng/ml";
+				// an empty unit always passes.
+				if (!isCleared && !UnitHelper.CheckUnit(_unit.ToLower()))
+				{
+					// 无法识别的单位等于没有
+					RejectUnit(_("无法识别的单位"));
+					return;
+				}
+
+				UnitCheckResult = true;
+				// A unit the service rejects fails the check too; a cleared unit stays valid.
+				if (!_updateUnitDelegate(_name, _dataType, _unit) && !isCleared)
+				{
+					RejectUnit(_("单位未被接受"));
+					return;
+				}
+			}
+
+			_currentUnit = _unit;
+			UnitCheckResult = true;
+		}
+
+		private void RejectUnit(String message)
+		{
+			UnitCheckMessage = message;
+			UnitCheckResult = false;
+		}
+
+		private void RevertUnit()
+		{
+			// Not checked again: an imported unit may be one that CheckUnit does not know.
+			_unit = _currentUnit;
+			UnitCheckResult = true;
+			OnPropertyChanged("Unit");
+		}
+
 		public ObservableCollection<String> DataTypeCollection
 		{
 			get { return _dataTypeCollection; }
@@ -157,7 +208,8 @@
 					{
 						// A false return vetoes the change: the value is not stored and no
 						// notification is raised.
-						if (_updateDataTypeDelegate(_name, value, _unit))
+						// The last accepted unit is passed, never a rejected one.
+						if (_updateDataTypeDelegate(_name, value, _currentUnit))
 						{
 							_dataType = value;
 							OnPropertyChanged("DataType");
@@ -168,6 +220,12 @@
 						_dataType = value;
 						OnPropertyChanged("DataType");
 					}
+
+					// A unit rejected under the old data type may be valid under the new one.
+					if (_dataType == value && !_unitCheckResult)
+					{
+						ValidateUnit();
+					}
 				}
 			}
 		}
